Online arena loads always play the 20% layout, whatever spacing the player picked. When the pick is something else, nothing in the applied reason or chip says why, so the HUD looks as if the choice was ignored. The load should explain that online plays 20%.

BeginArenaLoad sets OnlineForced and makes Requested equal NetworkGeometry (Closer20) when network is true. It then copies any pending reason and chip and returns through `network || Fits(...)` with Active = Requested. Online, only the fit fallback ever writes a message, and it can never run. AppliedReason and AppliedChip are therefore empty online, or hold a stale substitution message about a lossless layout that is not playing. The HUD probably shows AppliedReason and says "Playing: 20% closer" next to a player who chose Platform 30%, with no explanation.

I want to split the network case out of the combined condition rather than add a second message path somewhere else. BeginArenaLoad already owns AppliedReason and AppliedChip for each load. It already overwrites the pending messages when the fit fails, and BeginArenaLoad already snapshots both fields for RevertArenaLoad, so a revert undoes the new message too. The offline path keeps exactly the same `Fits(cellId, Requested)` test and fallback texts. The wording copies the fit fallback's style: a sentence built on Label for the reason, and a short chip built on Short with the same " · " separator.

The message appears only when Selected differs from NetworkGeometry. A player who really chose Closer20 still gets the pending texts copied as before. When the choice differs, any pending substitution message is replaced, which is right because the substitute cell's lossless layout is not what plays online. The online path now also reads Selected, which may trigger the one-time PlayerPrefs read earlier than before. That is harmless. Two comments need updating: the one on NetworkGeometry, and the note above the pending copy that says only the fallback overwrites.

Example: with network true and Selected = Platform30, today AppliedReason is "" and AppliedChip is "", assuming nothing is pending. With the change, AppliedReason becomes "Online matches all play the standard 20% layout, so Platform move 30% is set aside for this match." and AppliedChip becomes "Playing 20% · online (Platform 30% offline only)". With network true and Selected = Closer20, both stay equal to whatever was pending. A test should pin both cases, and check that an offline Platform40 miss still yields the unchanged fallback chip.

@@ -32,7 +32,7 @@
             MM2SpacingOption.Platform30, MM2SpacingOption.Platform40 };
         /// <summary>
         /// Online loads always request this option, whatever Selected holds, and accept it without
-        /// a fit check.
+        /// a fit check. When Selected differs, the load's reason and chip say that online plays it.
         /// </summary>
         public const MM2SpacingOption NetworkGeometry = MM2SpacingOption.Closer20;
         /// <summary>
@@ -201,12 +201,25 @@
             AppliedCell = cellId ?? "";
             Requested = network ? NetworkGeometry : Selected;
             // Pending messages are copied before the fit check, so the fallback below overwrites
-            // them when the requested option fails.
+            // them when the requested option fails, as does an online load that sets aside the
+            // player's choice.
             AppliedReason = pendingReason; AppliedChip = pendingChip; pendingReason = pendingChip = "";
+            if (network)
+            {
+                Active = Requested;
+                // Online always plays 20%; say so when the player chose something else.
+                if (Selected != NetworkGeometry)
+                {
+                    AppliedReason = "Online matches all play the standard 20% layout, so "
+                        + Label(Selected) + " is set aside for this match.";
+                    AppliedChip = "Playing 20% · online (" + Short(Selected) + " offline only)";
+                }
+                return;
+            }
             // Offline, Fits decides. For example, Platform40 on a cell absent from Platform40Cells
             // drops to the fallback and shows the chip "Playing 20% · Platform 40% not in this
             // arena".
-            if (network || Fits(cellId, Requested)) { Active = Requested; return; }
+            if (Fits(cellId, Requested)) { Active = Requested; return; }
             // No safe fit — serve the unchanged 20% layout, say so.
             Active = MM2SpacingOption.Closer20;
             AppliedReason = Label(Requested) + " has no layout in this arena, so the standard 20% layout is playing.";
